After an LDAP sync, the log does not say whether the stage that blocks absent users was skipped, or why. When the stage runs, it ends without stating its outcome, and users sent back to import leave no trace. Operators should be able to read the skip reason, the totals and the re-sent users from the log, and a run that blocks every active user should stand out. Sync behaviour must stay the same.

The decision to block absent users is one condition: _donNotCallLock must be off, and either ChangeDate has a value or isFirstLoadForCustomer is false. When it is false, control passes over the block and nothing is logged about it. Two quite different causes, a handler setting and a first full load, therefore look identical to someone asking why a departed employee is still active. At the other end, the method publishes an import message for each entry in newUsers and simply returns. Those messages carry no TaskId, so the task probably shows nothing about them either, which leaves the log as the natural place for that information.

I want the reason and the decision to come from the same expression. A separate log statement with its own copy of the condition could drift away from the real one later. So I compute a reason that is null when blocking should run, log it when it is not null, and keep the existing block as the else branch. The negation has to be exact: skipping happens when _donNotCallLock is true, or when ChangeDate is absent and isFirstLoadForCustomer is true. If both hold, the setting is reported, because it applies whatever the other values are.

Take a message with a ChangeDate while _donNotCallLock is true. Today the condition is false and the log is silent; afterwards it is still skipped, with the reason "donNotCallLock is set". With the setting off, no ChangeDate and isFirstLoadForCustomer true, the stage is again skipped, now with the first full load as the reason. With the setting off and a ChangeDate present, the reason is null and blocking runs as it does now.

For the outcome, I log one line after the publishing loop, so a publish that throws does not leave a line claiming completion. With 3 of 40 active users blocked and 2 uids in newUsers, it reads 3 of 40 and 2 sent to import, at Information. If all 40 are blocked, the same line goes out as a Warning, since an empty or wrongly filtered directory answer would look exactly like that. With no active users, both numbers are zero and the level stays Information, thanks to the check that something was blocked at all. A customer whose only active user really left also gets a warning, which I accept as harmless. The individual uids go to Debug, because that list can be long and the total is enough for normal operation.

The customer id in the skip message is read with a null-conditional access, as the handler probably treats Customer as possibly null by that point; this keeps nullable analysis quiet. Tests should pin down that each combination of setting, ChangeDate and first load still makes the same choice, that the setting wins as the reason when both apply, and that the summary level switches to Warning only when the blocked count is above zero and equals the number of users checked.

@@ -197,7 +197,20 @@
             // Example: a first full load for a customer with no active users skips blocking; an
             // incremental run, or a full run for a customer that already has active users, blocks
             // unless _donNotCallLock is set.
-            if (!_donNotCallLock && (message.ChangeDate.HasValue || !isFirstLoadForCustomer))
+            // The reason is null when blocking has to run; the setting wins when both reasons apply.
+            var blockingSkipReason = _donNotCallLock
+                ? "donNotCallLock is set"
+                : !message.ChangeDate.HasValue && isFirstLoadForCustomer
+                    ? "first full load, customer had no active users"
+                    : null;
+            if (blockingSkipReason != null)
+            {
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    _logger.LogInformation("BanNotSyncedUsers skipped. CustomerId: {CustomerId} Reason: {Reason}", message.Customer?.Id, blockingSkipReason);
+                }
+            }
+            else
             {
                 if (message.TaskId.HasValue)
                 {
@@ -482,6 +495,18 @@
         foreach (var uid in newUsers)
         {
             _bus.Publish(new ImportSigleUserMessage { UIds = [uid], Settings = message.Settings, CustomerId = message.Customer.Id });
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug("BanNotSyncedUsers sent missing user to import. CustomerId: {CustomerId} uid:{Uid}", message.Customer.Id, uid);
+            }
+        }
+
+        // Logged even when nothing was blocked or sent. Blocking every active user usually points to
+        // an empty or wrongly filtered directory answer, so that outcome is raised to a warning.
+        var outcomeLevel = banned > 0 && banned == users.Count ? LogLevel.Warning : LogLevel.Information;
+        if (_logger.IsEnabled(outcomeLevel))
+        {
+            _logger.Log(outcomeLevel, "BanNotSyncedUsers finished. CustomerId: {CustomerId} Blocked: {BannedCount} of {UsersCount} active users. Sent to import: {NewUsersCount}", message.Customer.Id, banned, users.Count, newUsers.Count);
         }
     }
 
